The Sync tests cover three moments only: the counts on a fresh tab, one Start Sync, and a tab opened with nothing answering. Several things a user meets are left unchecked. Nobody checks whether the Sync tab's local counts catch up after a sync, or whether a second Start Sync duplicates rows. Nobody checks what the tab shows when the server disappears after it has already answered. A regression in any of these would pass unnoticed. The suite should pin these down and should also check the connectivity probe when no server is listening.

Today every server-backed test goes through WithServer. It picks a free port, starts SyncServer on it, points the process-wide proxy there and builds a FormDriver. It runs the test body, asserts that no message box appeared, and stops the listener in a finally block. The body only receives the FormDriver, so a test has no way to reach the listener itself. That is the main reason nothing tests a server that goes away mid-session. The only offline case builds its form with the proxy already pointing at an empty port, so it covers "never connected" but not "was connected, then lost".

The Start Sync test checks the database through driver.Count after the sync: 2 discs and 3 albums, against 3 and 5 if rows were added rather than replaced. It never looks at the Sync tab again after the sync. So the labels could go on showing the old local 1 and 2 while the data underneath changed, and no test would catch it. It also syncs once only. A replace that works the first time but stacks rows on a second run would give 4 discs and 6 albums after two clicks, and the current suite would never find out.

I want to let a test get at the listener without disturbing the existing bodies. The lambdas in the current tests take a single FormDriver. I am keeping WithServer(Action<FormDriver>) and having it forward to a new overload that takes Action<FormDriver, HttpListener>. The C# compiler picks the overload by lambda arity, so `driver => {...}` still binds to the one-argument form and the two-argument lambda binds to the new one. I prefer this to changing the single signature, which would force every existing test to take a parameter it ignores. I also prefer it to a field holding the current server, which would be shared state across tests that already share the proxy setting.

Once a test can stop the server itself, the finally block may meet a listener that is already stopped. I am guarding the Stop call with IsListening so that the cleanup does not depend on how HttpListener treats a second Stop. The existing comment about GetContext throwing while IsListening is false stays true, and I am adding a sentence saying why the guard is there.

The label reading in the counts test is a long Array.ConvertAll over five label names. I need the same five values again after a sync, so I am lifting it into a small ReadCounts helper. The helper returns them in the same order: local discs, local albums, then server discs, albums and tracks. The counts test then calls the helper. Its assertion of "1", "2", "2", "3", "4" is untouched, so nothing is loosened.

To see the tab's figures again I need the tab to run its checks once more. Setting SelectedIndex to 1 when it is already 1 probably raises no selection change, so a second OpenSyncTab alone would likely do nothing. The new ReopenSyncTab helper first selects tab 0 and then calls OpenSyncTab. That keeps the existing wait for tmrProgress to stop, so the labels are read only after the three replies have come in. That the checks hang off the tab selection is an inference from the offline test, which reads the status straight after setting SelectedIndex. It is probably so, but it is exactly what the new assertion will confirm.

In the Start Sync test, right after the status-message check, I reopen the tab and expect "2", "3", "2", "3", "4". Under the present code nothing asserts this, and a stale display of "1", "2" on the local side would pass. With the new check, the local labels have to agree with the server's disc and album counts, which is what a user looking at the tab after a sync expects. The existing search on tab 0 follows unchanged, because the test selects tab 0 itself before searching.

The second new test clicks Start Sync twice. After each click it waits for cmdSync to be enabled again, just as the existing test does, and checks that Discs and Albums stay at 2 and 3. If a second run appended, the figures after it would be 4 and 6. Then the test searches for O'Brien on tab 0 and expects exactly one row, "Fiona O'Brien|Harbour Lights". Duplicated albums would show up there as a repeated entry even if the counting went wrong in some other way. The test also requires an empty status message, and WithServer still requires an empty message list.

The third new test uses the two-argument form. It opens the Sync tab while the server answers and confirms cmdSync is enabled, as in the counts test. Then it stops the listener. After that, ConnectivityTest().IsWebAccessible() should be false, since the proxy now leads nowhere. Selecting tab 0 and then tab 1 again should produce the same state the offline test expects: status "No Network Connectivity", cmdSync disabled and gbServerStats disabled. It reads the state straight after selecting, with no wait, like the offline test, because the offline path is expected to finish within the selection.

Losing the server must not touch the local database, so the test also checks that driver.Count still gives 1 disc and 2 albums, the fresh database's starting rows. Because it runs inside WithServer, it inherits the assertion that no message box appeared. So the loss has to be reported on the status label, not through a dialog.

One edge here is how quickly the port goes quiet after HttpListener.Stop. A kept-alive connection from the earlier replies could in principle linger. The counts test already notes that each connectivity check frees its connection, and stopping the listener closes its connections, so the following requests should fail. Whatever the failure looks like, a refused connection or an error response, the form's offline branch is what the offline test shows to be reached when requests fail.

In the existing offline test I am adding one assertion: ConnectivityTest().IsWebAccessible() is false when the proxy points at a port nobody listens on. The counts test already asserts the true side twice. Pinning the false side makes the probe's contract symmetric and keeps it from simply always answering true.

Nothing here changes shared names. FreePort, UseProxy, OpenSyncTab and the one-argument WithServer keep their signatures. The existing assertions stay as they are: the counts test still expects the same five strings, and the sync test still expects 2 and 3, the empty status and the single search hit. The new helpers only gather code that the tests would otherwise repeat, and every test still sets its own proxy before building its form, as UseProxy's comment requires.

@@ -44,7 +44,28 @@
             Assert.True(FormDriver.WaitFor(() => !driver.Get<Timer>("tmrProgress").Enabled));
         }
 
+        // Reads the Sync tab's counts: the local discs and albums, then the server's discs,
+        // albums and tracks.
+        static string[] ReadCounts(FormDriver driver)
+        {
+            return Array.ConvertAll(new[] { "lblDiscsLocal", "lblAlbumsLocal", "lblDiscsServer", "lblAlbumsServer", "lblTracksServer" }, name => driver.Get<Label>(name).Text);
+        }
+
+        // Selecting the tab that is already selected changes nothing, so the test leaves the Sync
+        // tab first and then opens it again, which makes it count and ask the server afresh.
+        static void ReopenSyncTab(FormDriver driver)
+        {
+            driver.Get<TabControl>("tabMain").SelectedIndex = 0;
+            OpenSyncTab(driver);
+        }
+
         static void WithServer(Action<FormDriver> test)
+        {
+            WithServer((driver, server) => test(driver));
+        }
+
+        // The listener is passed on so that a test can stop the server while the form is open.
+        static void WithServer(Action<FormDriver, HttpListener> test)
         {
             int port = FreePort();
             // Start reads catalogue.xml before it listens, so the server counts below come from
@@ -55,7 +76,7 @@
                 UseProxy(port);
                 using (FormDriver driver = new FormDriver())
                 {
-                    test(driver);
+                    test(driver, server);
                     // Any message box shown while the test ran makes it fail here.
                     Assert.Empty(driver.Messages);
                 }
@@ -63,8 +84,12 @@
             finally
             {
                 // Stopping the listener makes SyncServer's pending GetContext throw while
-                // IsListening is false, which ends its serving thread.
-                server.Stop();
+                // IsListening is false, which ends its serving thread. A test may have stopped
+                // it already.
+                if (server.IsListening)
+                {
+                    server.Stop();
+                }
             }
         }
 
@@ -74,7 +99,7 @@
             WithServer(driver =>
             {
                 OpenSyncTab(driver);
-                string[] counts = Array.ConvertAll(new[] { "lblDiscsLocal", "lblAlbumsLocal", "lblDiscsServer", "lblAlbumsServer", "lblTracksServer" }, name => driver.Get<Label>(name).Text);
+                string[] counts = ReadCounts(driver);
                 // The local 1 disc and 2 albums are the new database's starting rows. The server's
                 // 2, 3 and 4 are the rows of the Discs, Albums and Tracks tables in catalogue.xml.
                 Assert.Equal(new[] { "1", "2", "2", "3", "4" }, counts);
@@ -101,11 +126,60 @@
                 // Adding to them would give 3 and 5.
                 Assert.Equal(new[] { 2, 3 }, new[] { driver.Count("Discs"), driver.Count("Albums") });
                 Assert.Equal("", driver.Get<Label>("lblStatusMessage").Text);
+                // Opened again, the Sync tab counts the synced rows, so its local side agrees
+                // with the server's discs and albums.
+                ReopenSyncTab(driver);
+                Assert.Equal(new[] { "2", "3", "2", "3", "4" }, ReadCounts(driver));
 
                 driver.Get<TabControl>("tabMain").SelectedIndex = 0;
                 // The quoted name that found nothing on the starting rows now matches a synced
                 // album, so a keyword with a quote is still searched for.
                 Assert.Equal(new[] { "Fiona O'Brien|Harbour Lights" }, driver.Search("O'Brien"));
+            });
+        }
+
+        [Fact]
+        public void A_second_Start_Sync_leaves_the_server_discs_and_albums_as_they_are()
+        {
+            WithServer(driver =>
+            {
+                OpenSyncTab(driver);
+                Button sync = driver.Get<Button>("cmdSync");
+                for (int i = 0; i < 2; i++)
+                {
+                    sync.PerformClick();
+                    Assert.True(FormDriver.WaitFor(() => sync.Enabled));
+                    // Each sync replaces the rows, so the second lands on the same 2 discs and
+                    // 3 albums. Adding to the first sync's rows would give 4 and 6.
+                    Assert.Equal(new[] { 2, 3 }, new[] { driver.Count("Discs"), driver.Count("Albums") });
+                }
+                Assert.Equal("", driver.Get<Label>("lblStatusMessage").Text);
+
+                driver.Get<TabControl>("tabMain").SelectedIndex = 0;
+                // A duplicated album would show up here as a second, identical row.
+                Assert.Equal(new[] { "Fiona O'Brien|Harbour Lights" }, driver.Search("O'Brien"));
+            });
+        }
+
+        [Fact]
+        public void When_the_server_goes_away_the_Sync_tab_reads_No_Network_Connectivity()
+        {
+            WithServer((driver, server) =>
+            {
+                OpenSyncTab(driver);
+                Assert.True(driver.Get<Button>("cmdSync").Enabled);
+
+                server.Stop();
+                Assert.False(new ConnectivityTest().IsWebAccessible());
+
+                // As without a server, the state is read straight after the tab is selected.
+                driver.Get<TabControl>("tabMain").SelectedIndex = 0;
+                driver.Get<TabControl>("tabMain").SelectedIndex = 1;
+                Assert.Equal("No Network Connectivity", driver.Get<Label>("lblStatusMessage").Text);
+                Assert.False(driver.Get<Button>("cmdSync").Enabled);
+                Assert.False(driver.Get<OpenNETCF.Windows.Forms.GroupBox>("gbServerStats").Enabled);
+                // Losing the server leaves the new database's starting rows alone.
+                Assert.Equal(new[] { 1, 2 }, new[] { driver.Count("Discs"), driver.Count("Albums") });
             });
         }
 
@@ -123,6 +197,7 @@
                 Assert.Equal("No Network Connectivity", driver.Get<Label>("lblStatusMessage").Text);
                 Assert.False(driver.Get<Button>("cmdSync").Enabled);
                 Assert.False(driver.Get<OpenNETCF.Windows.Forms.GroupBox>("gbServerStats").Enabled);
+                Assert.False(new ConnectivityTest().IsWebAccessible());
             }
         }
     }
